Several PLY import checks can pass while the behaviour they name is broken. The files meant to be refused for a wrong magic word or an unknown format also lack y and z, so they may be refused for that instead. The out-of-range face index is tried in one corner only. The binary colour test looks at just the second face, and the STL export test at just two corners of the triangle. Each refused file should have only the fault it is there for, next to a sound file that is accepted, and every face and corner should be checked.

These tests are only worth having if each one fails when the thing it names breaks. Going through them with that question, I find four places where a wrong reader or a wrong export could still get a pass. All four share a cause: either the input has more wrong with it than the test says, or the assertion looks at only part of the result.

The rejection theory is the clearest case. Its first input begins with plx and its second declares format utf8, but both go on to declare one vertex with nothing but property float x, and the body is a single 0. A vertex without y and z is probably a reason for refusal on its own. The theory asserts only that TryParse returns false and that ply is null, so it cannot tell which fault caused the refusal.

Take a reader that never looks at the magic word but insists on x, y and z. Given the present plx input it returns false because y is missing, and the case passes although the magic word check is gone. With a file that is complete after the format line, the same reader accepts it, TryParse returns true, and Assert.False fails as it should. The utf8 case behaves the same way for a reader that falls back to ASCII when it meets an unknown format.

The third input, which promises two vertices and holds one, already declares all three coordinates, and its only fault is the shortfall. I leave it as it is. Building it on a file with a face would muddy it: with a vertex line missing, the face line would sit where a vertex is expected, and the case would again have two things wrong.

To keep the faults single, I put the sound remainder of a triangle file into one constant, TriangleUpToItsFace: the element and property lines, end_header and three vertex lines. The opening lines and the face line are added by each test. Constant strings can be joined inside InlineData, so the theory keeps its shape and its single contents parameter. I considered spoiling a complete file with string replacement, but that hides what is actually written, and a replacement that matches nothing would leave the file sound and fail the test without showing why.

Shared text brings its own risk: if I mistype it, every rejection built on it passes for the wrong reason again. So the untouched file needs a test too. It is written with ply, format ascii 1.0 and the face line 3 0 1 2, and must be accepted with three vertices and one face of indices 0, 1 and 2. With that in place, a refusal of the plx or utf8 file can only come from the one line that differs.

The face index test has a sound file apart from its one bad index, but that index is always in the last corner, in 3 0 1 3. A reader that checked only the last index of a face would pass. I make it a theory that puts index 3 in the first, second and third corner in turn, using the same shared text. Three vertices make 3 the first index out of range, so an off-by-one comparison is still caught. I leave negative indices out, since what the reader does with them still has to be checked and is a separate question.

In the binary colour test the last assertion reads Faces[1] and expects 0, 2, 3. That shows there are at least two faces, but not that the first one is right or that there is no third. A result of 0, 0, 0 followed by 0, 2, 3 passes today. Assert.Collection states both faces in order and also fails on a missing or surplus one. It needs only that Faces can be enumerated, so I need not assume a Count property on it.

The STL test looks for (1.5, 0, 0) and (0, 2.25, -3) among the three corners it reads back, and says nothing of the third. Corners of (1.5, 0, 0), (0, 2.25, -3) and (1.5, 0, 0) pass today, though that triangle has collapsed to a line. Looking for the origin as well makes that example fail. The three expected points lie much further apart than the 1e-4 tolerance, so three corners that satisfy all three checks must match them one to one, in whatever order the export writes them. The origin should be there because the first vertex of the ASCII file this mesh probably comes from is at zero, and unit conversion leaves zero alone.

Nothing in the reader or the exporter has to change for this, and I expect every sharpened check to hold against them. If one does fail, it has found a real defect that the earlier form was hiding, and the place to mend it is the import or export code rather than the test.

@@ -36,6 +36,16 @@
     /// </summary>
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"ply-{Guid.NewGuid():N}.ply");
     private readonly string _stl = Path.Combine(Path.GetTempPath(), $"stl-{Guid.NewGuid():N}.stl");
+
+    /// <summary>
+    /// What follows the format line in an ASCII file of three vertices and one face, up to but not
+    /// including the face's own line. The accepted file and the rejected ones are built on it, so
+    /// that a rejected file differs from the accepted one in a single line.
+    /// </summary>
+    private const string TriangleUpToItsFace =
+        "element vertex 3\nproperty float x\nproperty float y\nproperty float z\n" +
+        "element face 1\nproperty list uchar int vertex_indices\nend_header\n" +
+        "0 0 0\n1 0 0\n0 1 0\n";
 
     public void Dispose()
     {
@@ -132,7 +142,10 @@
         Assert.Equal(System.Drawing.Color.FromArgb(30, 60, 255), ply.Vertices[3].Color);
         // No normal properties are declared, so the normal is expected to stay invalid.
         Assert.False(ply.Vertices[3].Normal.IsValid());
-        Assert.Equal(new List<int> { 0, 2, 3 }, ply.Faces[1].VertexIndices);
+        // Collection fails on a missing or a surplus face as well as on a wrong one.
+        Assert.Collection(ply.Faces,
+            f => Assert.Equal(new List<int> { 0, 1, 2 }, f.VertexIndices),
+            f => Assert.Equal(new List<int> { 0, 2, 3 }, f.VertexIndices));
     }
 
     [Fact]
@@ -161,13 +174,25 @@
         Assert.Equal(System.Drawing.Color.FromArgb(30, 60, 255), ply.Vertices[1].Color);
     }
 
+    [Fact]
+    public void TheFileTheRejectedOnesAreBuiltOnIsAccepted()
+    {
+        // If the shared text itself were faulty, the rejections below would pass for the wrong
+        // reason.
+        File.WriteAllText(_path, "ply\nformat ascii 1.0\n" + TriangleUpToItsFace + "3 0 1 2\n");
+
+        Assert.True(PlyReader.TryParse(_path, out var ply));
+        Assert.Equal(3, ply.Vertices.Count);
+        Assert.Equal(new List<int> { 0, 1, 2 }, Assert.Single(ply.Faces).VertexIndices);
+    }
+
     /// <summary>
     /// One case each: a wrong magic word, an unknown format, and a header that promises two
-    /// vertices where the body holds only one.
+    /// vertices where the body holds only one. Each file has that one fault and no other.
     /// </summary>
     [Theory]
-    [InlineData("plx\nformat ascii 1.0\nelement vertex 1\nproperty float x\nend_header\n0\n")]
-    [InlineData("ply\nformat utf8 1.0\nelement vertex 1\nproperty float x\nend_header\n0\n")]
+    [InlineData("plx\nformat ascii 1.0\n" + TriangleUpToItsFace + "3 0 1 2\n")]
+    [InlineData("ply\nformat utf8 1.0\n" + TriangleUpToItsFace + "3 0 1 2\n")]
     [InlineData("ply\nformat ascii 1.0\nelement vertex 2\nproperty float x\nproperty float y\nproperty float z\nend_header\n0 0 0\n")]
     public void BadHeaderUnknownFormatOrMissingVerticesAreRejected(string contents)
     {
@@ -178,12 +203,15 @@
         Assert.Null(ply);
     }
 
-    [Fact]
-    public void FaceIndexOutsideTheVertexListIsRejected()
-    {
-        // Index 3 would be a fourth vertex, but only indices 0 to 2 exist.
-        File.WriteAllText(_path, "ply\nformat ascii 1.0\nelement vertex 3\nproperty float x\nproperty float y\nproperty float z\n" +
-            "element face 1\nproperty list uchar int vertex_indices\nend_header\n0 0 0\n1 0 0\n0 1 0\n3 0 1 3\n");
+    [Theory]
+    [InlineData("3 3 1 2\n")]
+    [InlineData("3 0 3 2\n")]
+    [InlineData("3 0 1 3\n")]
+    public void FaceIndexOutsideTheVertexListIsRejected(string faceLine)
+    {
+        // The leading 3 is the corner count. Index 3 would be a fourth vertex, but only indices 0
+        // to 2 exist. It must be refused in whichever corner it stands.
+        File.WriteAllText(_path, "ply\nformat ascii 1.0\n" + TriangleUpToItsFace + faceLine);
 
         Assert.False(PlyReader.TryParse(_path, out _));
     }
@@ -224,8 +252,10 @@
         var corners = Enumerable.Range(0, 3)
             .Select(v => new NVector3(BitConverter.ToSingle(bytes, 96 + v * 12), BitConverter.ToSingle(bytes, 100 + v * 12), BitConverter.ToSingle(bytes, 104 + v * 12)))
             .ToList();
-        // Contains accepts the vertices in any order. The 1e-4 tolerance allows for
+        // Contains accepts the vertices in any order. All three are looked for, so a triangle that
+        // repeats one corner in place of another fails. The 1e-4 tolerance allows for
         // single-precision rounding after the trip through inches.
+        Assert.Contains(corners, c => c.Distance(new NVector3(0, 0, 0)) < 1e-4);
         Assert.Contains(corners, c => c.Distance(new NVector3(1.5, 0, 0)) < 1e-4);
         Assert.Contains(corners, c => c.Distance(new NVector3(0, 2.25, -3)) < 1e-4);
     }
